Time span cells only understand values whose text parses as a time span. A cell holding a DateTime, or a fractional day count such as 0.0625, opens with an empty editor, and whatever is typed replaces it with a plain time span, losing the date or the number.

Such cells should draw and open with their time. Dates, doubles and decimals, whole ones included, should keep their kind when edited: a date keeps its day, a number stays a day count. An unchanged time must leave the stored value alone. On a date cell, a duration outside a single day is still stored as a time span. Text and integer cells keep today's behaviour.

The renderer has one idea of what a time looks like: call ToString on the value and hand the text to TimeSpan.TryParse. RefreshCellStyle does this with info.CellValue, and CopyAndSelectValueText does it again with ControlValue. That is fine for a TimeSpan or for text like "01:30:00", but spreadsheets also hold times as a DateTime or as a fraction of a day, and neither survives the trip through text.

Take a DateTime of 2 March 2024, 01:30. Its text contains a date, so TryParse returns false, parseSucceed stays false and control.Value is set to null. The user opens a cell that has a time in it and sees an empty editor. A double of 0.0625 has the same fate: "0.0625" is not a time span in any form the parser accepts. A double of 5.0, on the other hand, becomes "5" and is read as five days, so the present code already treats a bare number as a count of days. Reading 0.0625 as 01:30:00 extends that convention and introduces no second one.

Showing the value is only half of it. GetStyleCellValue returns control.Value, always a nullable TimeSpan. If I only fixed the reading side, changing 01:30 to 02:00 in the date cell would store a TimeSpan of two hours where 2 March used to be. Today's empty editor at least hints that something is wrong; a filled editor that drops the date would be worse. So reading and writing have to change together.

I split the reading in two. TryConvertTimeValue recognises exactly the kinds the text route handles badly: DateTime, double and decimal. TryGetTimeSpan tries that first and then falls back to the same TimeSpan.TryParse call on the text. TimeSpan values, strings and integers never match the first step, so they take the route they take now, and "abc" or null still leaves the editor empty.

The obvious alternative is to widen the text parsing, with a DateTime.TryParse after the TimeSpan one. I don't like it: "1.5" can be read as a date in some cultures, and a bare month and year such as "March 2024" would turn into midnight. The runtime type of the value is unambiguous, so I rely on that. I leave float out on purpose, because near one day single precision cannot resolve a millisecond, and a clean time would come back slightly off.

For numbers I round to the nearest millisecond instead of the nearest tick. A third of a day is not exact in binary, and neither is a fraction that was rounded before it was stored, so rounding to milliseconds gives 08:00:00 with no stray ticks behind it. I compute this directly rather than with TimeSpan.FromDays, whose rounding differs between runtime versions. The range check accepts at most 10675199 days in either direction, the largest whole number of days a TimeSpan holds, and it is written so that NaN fails it as well. Anything beyond falls through to the text route, which rejects it as it does now.

Writing back is the job of RestoreCellKind, which takes the editor's value and the cell's existing value. If the cell was not one of the three kinds, the editor's value is returned as it is today. If the time equals what the cell already meant, the original object is returned, so a double carrying more precision than a millisecond is not rewritten by someone who opens the cell and leaves. Otherwise a DateTime gets its own date plus the new time, a decimal gets ticks divided by ticks per day, and a double gets TotalDays.

With the same two inputs, the date cell now opens at 01:30:00, and changing that to 02:00 stores 2 March 2024 02:00. The cell holding 0.0625 opens at 01:30:00, and changing it to 03:00:00 stores 0.125. The double 5.0 still opens as five days, but an edit to six days now stores the number 6 and not a TimeSpan. That last result differs from today, and it follows directly from number cells staying numbers.

A date cell raises one awkward question: what if the editor holds 1.02:00:00 or a negative duration? Adding that to the date would quietly move the cell to another day. Cutting it down to a time of day would discard what was typed. Neither is something the user asked for, so such a value is returned as the plain TimeSpan, which is what GetStyleCellValue does with it now. An emptied editor still returns null, and once the cell is null there is no date left to keep, so a later entry is a plain time span again.

GetStyleCellValue receives only the control, so the existing value has to come from CurrentStyle. That is right only when the control belongs to the current cell, hence the IsCurrentCellUIElement test, which the value-changed handler already uses; for any other control the method returns control.Value as before. I expect CurrentStyle to carry the old cell value still when an edit is committed, but that has to be checked against the base renderer.

OnEditControl_ValueChanged needs attention too. It asks IsControlValueUnchanged about a TimeSpan, while ControlValue may now correspond to a DateTime or a double, and those probably never compare equal. Filling the editor could then pass for a user edit. Before that question I compare the editor with the converted ControlValue and return when they match. The check applies only to the three converted kinds, so TimeSpan and text cells go through the same test as before.

Painting has to agree with the editor, or a cell would change its look as it is opened. PaintCell passes controlValue.ToString() to m_paint; for a converted value it now passes the time span's text, "01:30:00" for 0.0625, the same text a TimeSpan cell holding that time yields. Everything else is passed through unchanged. This helps when the value for rendering arrives as a DateTime or number. If GetStyleInfoValueForRendering hands back formatted text in some setups, that text is still painted as it is, which is worth checking on a formatted column.

The same caveat applies to CopyAndSelectValueText, since ControlValue may be display text. When that text cannot be read, the control keeps the value it has, which RefreshCellStyle has filled from the raw cell value, so the editor should still show the right time. SpreadCellTimeSpanEditCellModel uses this renderer as its type argument, and nothing it depends on changes: the class name, the base type and the overridden signatures all stay.

Tests should pin the round trips: a DateTime opens at its time of day and keeps its date after an edit, 0.0625 opens as 01:30:00 and becomes 0.125 after a change to three hours, and a decimal stays a decimal. Opening and leaving must return the original value untouched. A date cell given more than a day or a negative duration must yield a TimeSpan, and NaN or 1E+20 must leave the editor empty without throwing. Finally, "01:30:00" as text and the integer 5 must open and store exactly as they do today.

@@ -2,8 +2,10 @@
  * Renders and edits spreadsheet cells that hold time spans: a SprTimeEditor control serves the
  * live cell, and a TimeSpanEditPaint draws every other cell. RefreshCellStyle copies format,
  * limits and null text from the cell style into a recycled control, using
- * GridTimeSpanEditStyleInfo.Default for any setting the style lacks, and parses the cell value
- * with TimeSpan.TryParse. ControlValue is shared state: InitializeValue fills it, PaintCell draws
+ * GridTimeSpanEditStyleInfo.Default for any setting the style lacks, and reads the cell value
+ * with TryGetTimeSpan. Cells holding a DateTime or a day count (double, decimal) are edited as
+ * time spans and written back in their own kind by RestoreCellKind.
+ * ControlValue is shared state: InitializeValue fills it, PaintCell draws
  * it for the current cell, and CopyAndSelectValueText pushes it into the control when editing
  * starts or ends. Keyboard and mouse overrides decide when editing begins and ends.
  */
@@ -83,11 +85,93 @@
                 controlValue = this.ControlValue;
             else
                 controlValue = this.GetStyleInfoValueForRendering(style);
-            m_paint.Paint(dc, controlRect, controlValue.ToString(), style);
+            // Dates and day counts are painted as the time span the editor would show for them.
+            TimeSpan timeValue;
+            string paintText;
+            if (TryConvertTimeValue(controlValue, out timeValue))
+                paintText = timeValue.ToString();
+            else
+                paintText = controlValue.ToString();
+            m_paint.Paint(dc, controlRect, paintText, style);
 
 			base.PaintCell(dc, e, style);
 		}
 
+
+		// Numeric cells count time in days, so 0.0625 means 01:30:00.
+		private const double MillisecondsPerDay = 86400000.0;
+
+		// The largest whole number of days a TimeSpan can hold, in either direction.
+		private const double MaxDays = 10675199.0;
+
+		/// <summary>
+		/// Converts the cell kinds that hold a time without being a time span: a DateTime gives
+		/// its time of day, a double or decimal is a number of days. Other kinds return false.
+		/// </summary>
+		private static bool TryConvertTimeValue(object cellValue, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			if (cellValue is DateTime)
+			{
+				value = ((DateTime)cellValue).TimeOfDay;
+				return true;
+			}
+
+			double days;
+			if (cellValue is double)
+				days = (double)cellValue;
+			else if (cellValue is decimal)
+				days = (double)(decimal)cellValue;
+			else
+				return false;
+
+			// Written as a negated test so that NaN is rejected together with large numbers.
+			if (!(Math.Abs(days) <= MaxDays))
+				return false;
+
+			// Rounded to milliseconds, because most times are not exact fractions of a day.
+			long milliseconds = (long)Math.Round(days * MillisecondsPerDay);
+			value = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads any cell value as a time span; kinds that TryConvertTimeValue does not know are
+		/// parsed from their text.
+		/// </summary>
+		private static bool TryGetTimeSpan(object cellValue, out TimeSpan value)
+		{
+			if (TryConvertTimeValue(cellValue, out value))
+				return true;
+			return cellValue != null && TimeSpan.TryParse(cellValue.ToString(), out value);
+		}
+
+		/// <summary>
+		/// Turns an edited time span back into the kind of value the cell held before, so a date
+		/// keeps its day and a day count stays a number.
+		/// </summary>
+		private static object RestoreCellKind(Nullable<TimeSpan> edited, object original)
+		{
+			TimeSpan previous;
+			if (edited == null || !TryConvertTimeValue(original, out previous))
+				return edited;
+
+			// An unchanged time returns the original, including any precision the editor lacks.
+			TimeSpan value = edited.Value;
+			if (value == previous)
+				return original;
+
+			if (original is DateTime)
+			{
+				// A duration outside one day is no time of day; adding it would move the date.
+				if (value < TimeSpan.Zero || value.Days > 0)
+					return edited;
+				return ((DateTime)original).Date.Add(value);
+			}
+			if (original is decimal)
+				return (decimal)value.Ticks / TimeSpan.TicksPerDay;
+			return value.TotalDays;
+		}
 
 		/// <summary>
 		/// Falls back to the default format when the style is null, has no time span edit settings,
@@ -148,26 +232,13 @@
             control.ShowArrowButtons = info.SprTimeEditor.HasShowArrowButtons
 				? info.SprTimeEditor.ShowArrowButtons : GridTimeSpanEditStyleInfo.Default.ShowArrowButtons;
             
-			// A cell value of "01:30:00" parses to 1 h 30 min; a null or unparsable value such as
-			// "abc" leaves the control empty (null).
-			TimeSpan value = new TimeSpan();
-			bool parseSucceed = false;
-			if (info.CellValue != null)
-			{
-				string sValue = info.CellValue.ToString();
-				if (TimeSpan.TryParse(sValue, out value))
-				{
-					parseSucceed = true;
-				}
-			}
-			if (parseSucceed)
-			{
+			// "01:30:00", 0.0625 and a DateTime at 01:30 all give 1 h 30 min; a null or unreadable
+			// value such as "abc" leaves the control empty (null).
+			TimeSpan value;
+			if (TryGetTimeSpan(info.CellValue, out value))
 				control.Value = value;
-			}
 			else
-			{
 				control.Value = null;
-			}
 			control.Background = Brushes.White;
 			control.Foreground = Brushes.Black;
 
@@ -262,15 +333,20 @@
                 return;
             }
             TimeSpan value;
-            // If ControlValue does not parse, the control keeps whatever value it already had.
-            if (TimeSpan.TryParse(ControlValue.ToString(), out value))
+            // If ControlValue cannot be read as a time, the control keeps whatever value it
+            // already had.
+            if (TryGetTimeSpan(ControlValue, out value))
                 this.CurrentCellUIElement.Value = value;
         }
 
 		internal override object GetStyleCellValue(SprTimeEditor control)
 		{
-			// Returns a nullable TimeSpan, so an empty editor stores null in the cell.
-			return control.Value;
+			// An empty editor stores null in the cell. The kind of the old value is only known
+			// for the current cell; any other control returns its time span as it is.
+			if (!IsCurrentCellUIElement(control) || this.CurrentStyle == null)
+				return control.Value;
+
+			return RestoreCellKind(control.Value, this.CurrentStyle.CellValue);
 		}
 
 		#endregion
@@ -318,6 +394,13 @@
 				return;
 
 			if (this.CurrentCell.IsInEndEdit)
+				return;
+
+			// A date or day count never equals a TimeSpan directly, so it is compared by the time
+			// it stands for; otherwise filling the editor would look like an edit.
+			TimeSpan shown;
+			if (this.HasControlValue && TryConvertTimeValue(this.ControlValue, out shown) &&
+				control.Value == shown)
 				return;
 
 			if (IsControlValueUnchanged(control.Value))
